Tapping Add Character once the scene is full does nothing at all, with no sound and no message. The user has no way to tell the limit apart from a tap that failed to register. The dressing room should say that the limit is reached and how many characters are allowed. The message should disappear on its own, or sooner once a character is removed. The text and how long it stays should be settable in the inspector, and an empty text should keep the tap silent. Also, when two error messages are shown close together, the first one's timer currently hides the second one early. That should stop.

Today btnAddCharacter_Click compares main.GetCharactersSceneCount() against main.GetCharactersSceneMax(). When the count has reached the maximum it simply yields out, and the comment above that check says so plainly: "not even the sound". From the user's side, the button looks dead. The file already has the means to tell the user something. lblErrorMessage is given the standard font in ConfigureHelpAndMessageLabels, and the ShowErrorMessage coroutine sets its text, enables it, waits a given number of seconds and disables it again. The gap is that the limit case never uses it.

I want the limit branch to show a short message through ShowErrorMessage. I don't want a new label, because the existing one is already laid out and styled. The message text and its duration become public fields. Designers can then change the wording per scene, and the constructor sets defaults. The constructor's comment already explains that Unity serialization applies after construction. Scenes saved before this change have no value stored for the new fields, so they keep the constructor defaults: a message naming the limit and two seconds on screen.

The text needs to include the actual maximum, because GetCharactersSceneMax() is the real source of truth and could differ between builds. I considered string.Format with a "{0}" slot. A designer typing a stray brace in the inspector would then get a FormatException on every tap at the limit. So I use a plain Replace of the token "{max}" with the maximum's ToString(). Text without the token passes through unchanged, and odd braces cannot throw.

A null or empty text means "keep the old behaviour". The tap then stays silent, which gives anyone who prefers the current feel a way back without touching code. I keep the click sound off in the limit case too. Playing the click would suggest the action worked. The message itself is the feedback. The comment above the check is rewritten, because "does nothing" would no longer be true.

While reading ShowErrorMessage I noticed a real interaction problem that this feature makes much more likely. Each call waits its own Duration and then disables lblErrorMessage unconditionally, apart from the destroyed-object check. Suppose one message starts at time 0 with two seconds and another starts at 1.5 seconds with two seconds. The first coroutine wakes at 2.0 and hides the label, so the second message is visible for only half a second instead of until 3.5. Tapping a full Add Character button twice in a row would hit exactly this case. So ShowErrorMessage takes a serial number. It bumps a private counter on entry, keeps its own copy, and after the wait it hides the label only if its copy still equals the counter. Only the newest message's timer hides the label. This changes the outcome for any other caller of ShowErrorMessage that overlaps messages, in the direction the task asks for. A single, non-overlapping message behaves exactly as before.

The serial is taken before the first yield. A coroutine started with StartCoroutine runs synchronously up to its first yield, so the counter is already incremented when StartCoroutine returns. The helper that shows the limit message relies on this. It records errorMessageSerial into a second private field, characterLimitMessageSerial, right after starting the coroutine. That is how the code later knows whether the label currently shows the limit message or something else.

The message should also go away early when it stops being true. btnRemoveCharacter_Click calls main.dressingRoomCode.RemoveCharacter(). Once that frees a slot, "limit reached" is stale. After the removal I check again that the count is below the maximum. RemoveCharacter probably refuses in some cases, such as removing the last remaining character, and then nothing should change. If the check passes, I hide the limit message. The hide only acts when the stored limit serial equals the current serial and the label is enabled. If another error message has replaced the limit text in the meantime, its serial differs and it stays on screen. The limit serial is reset to -1 afterwards. The constructor also starts it at -1, and the counter starts at 0, so they can never match by accident before a limit message has been shown. The pending limit coroutine may still wake later and find a matching serial. It then disables an already hidden label, which is harmless. If any newer message arrived, that old timer no longer matches and does nothing.

I considered making any tap anywhere dismiss the message through CleanUpDialogs. I decided against it. ShowErrorMessage serves other callers, and clearing their messages on a tap would change behaviour the task does not ask about. The order in which the iGUI click and FingerGestureOnTap run is also uncertain. The tap that produced the message might then dismiss it in the same frame. Timing out and hiding on removal are enough.

Edge cases. A duration of zero or less still shows the message briefly, because WaitForSeconds with zero yields at least once. I accept that rather than adding another rule. The destroyed-object check on lblErrorMessage stays where it was, now combined with the serial comparison. The counter is an int incremented once per message, so overflow is not a practical concern. Nothing about names that other code uses changes. ShowErrorMessage keeps its signature. btnAddCharacter_Click and btnRemoveCharacter_Click keep theirs. The new members are either private or plain public fields with defaults, so scene setup code that assigns other fields keeps working.

A worked example. With a maximum of 4 and four characters in the scene, a tap on Add Character today yields out and nothing appears. With the change, the same tap enables lblErrorMessage with the text "You can have at most 4 characters". Two seconds later the label is disabled, and no character is added either way. If the user then removes a character, the count drops to 3, which is below 4, and the label is hidden at once instead of lingering. If characterLimitMessage is cleared in the inspector, the tap is silent, as it is today.

Tests should pin several things down. At the maximum, the add click leaves the character count unchanged, enables lblErrorMessage, and sets a text containing the maximum. An empty characterLimitMessage leaves the label disabled. Two overlapping ShowErrorMessage calls keep the label visible until the second call's duration ends. Removing a character while the limit message shows hides the label. A different message shown after the limit message survives that removal.

@@ -29,6 +29,20 @@
 	private bool bShowHelp;
 	private bool bModelHit;
 	public float fontSizeFactor;
+	/// <summary>
+	/// Shown in lblErrorMessage when Add Character is tapped at the character limit. "{max}" is
+	/// replaced by the limit. Null or empty keeps that tap silent.
+	/// </summary>
+	public string characterLimitMessage;
+	/// <summary>
+	/// Seconds the character limit message stays on screen.
+	/// </summary>
+	public float characterLimitMessageDuration;
+	// Incremented by every ShowErrorMessage call. Only the call holding the latest value hides
+	// the label when its time is up.
+	private int errorMessageSerial;
+	// The serial of the limit message while it may still be showing, or -1.
+	private int characterLimitMessageSerial;
 	private Vector2 cumFingerDrag;
 	[NonSerialized]
 	static iGUICode_DressingRoom instance;
@@ -189,6 +203,9 @@
 		prevPhotoMode = PhotoMode.None;
 		TextFieldCharacterNameDefault = "Enter name";
 		fontSizeFactor = 0.8F;
+		characterLimitMessage = "You can have at most {max} characters";
+		characterLimitMessageDuration = 2F;
+		characterLimitMessageSerial = -1;
 		cumFingerDrag = new Vector2(0, 0);
 		bInitDragBegin = true;
 	}
@@ -442,6 +459,10 @@
 	}
 	public virtual void  btnRemoveCharacter_Click ( iGUI.iGUIButton caller  ){
 		main.dressingRoomCode.RemoveCharacter();
+		// Once a slot is free, a limit message still on screen no longer applies.
+		if( main.GetCharactersSceneCount() < main.GetCharactersSceneMax() ) {
+			HideCharacterLimitMessage();
+		}
 	}
 	public virtual void  btnOutfitsCharacter_Click ( string caller  ){
 		// caller must be at least 10 characters long, or Substring throws. The first 10 characters
@@ -459,12 +480,17 @@
 		ShowHelp(!bShowHelp,false);
 	}
 	public virtual IEnumerator  ShowErrorMessage ( string msg , float Duration  ){
+		// The serial is taken before the first yield, so it is set as soon as StartCoroutine
+		// returns.
+		errorMessageSerial++;
+		int serial  =  errorMessageSerial;
 		lblErrorMessage.label.text = msg;
 		lblErrorMessage.setEnabled(true);
 		yield return new WaitForSeconds(Duration);
 		// The label may be destroyed during the wait, and a destroyed Unity object compares equal
-		// to null.
-		if( lblErrorMessage  !=  null ) {
+		// to null. If a newer message was shown meanwhile, its own timer hides the label instead,
+		// so this older timer does not cut it short.
+		if( lblErrorMessage  !=  null && serial  ==  errorMessageSerial ) {
 			lblErrorMessage.setEnabled(false);
 		}
 	}
@@ -610,13 +636,32 @@
 		}
 	}
 	public virtual IEnumerator  btnAddCharacter_Click ( iGUI.iGUIButton caller  ){
-		// At the character limit the click does nothing, not even the sound.
+		// At the character limit no character is added and no click sound plays. The limit
+		// message is shown instead, unless characterLimitMessage is empty.
 		if( main.GetCharactersSceneCount() >= main.GetCharactersSceneMax() ) {
+			ShowCharacterLimitMessage();
 			yield break;
 		}
 		audioClick.Play();
 		yield return new WaitForEndOfFrame();
 		main.dressingRoomCode.AddNewCharacter();
+	}
+	void  ShowCharacterLimitMessage (){
+		if( string.IsNullOrEmpty(characterLimitMessage) ) {
+			return;
+		}
+		string msg  =  characterLimitMessage.Replace("{max}", main.GetCharactersSceneMax().ToString());
+		StartCoroutine(ShowErrorMessage(msg, characterLimitMessageDuration));
+		// ShowErrorMessage has already taken its serial, so this records the limit message's own.
+		characterLimitMessageSerial = errorMessageSerial;
+	}
+	void  HideCharacterLimitMessage (){
+		// The label is hidden only while it still shows the limit message. A newer message keeps
+		// its place.
+		if( characterLimitMessageSerial  ==  errorMessageSerial && lblErrorMessage.enabled ) {
+			lblErrorMessage.setEnabled(false);
+		}
+		characterLimitMessageSerial = -1;
 	}
 	public virtual IEnumerator  showActivityView (){
 		yield break;
